On the Mix page, pressing the Others source button can leave the page in a state that contradicts the real input source. While a device is connected that reports none of the Aux, Optical, Bluetooth/USB or USB inputs, the press selects Others and shows the Aux/Opt/Bt grid, but the source stays High or Low. Paging left or right then picks which grid to refill from the button highlight, not the source. The source buttons and the visible grid should always follow the source actually in use, on every path that changes the page.

Three places on the Mix page decide which grid is visible and which source button is lit, and each does it its own way. MP6X_Mix_All_Refresh reads mDP12SetData.mInputSource and shows the High/Low panel for High or Low and the Aux/Opt/Bt panel otherwise. Func_mp6x_mixSource_Click lights the pressed button first and then shows the panel for that button, whatever the source turns out to be. Button_mp6x_mixLeftRight_Click chooses which grid to refill by testing button_mp6x_mixSource[2].selected, so it trusts the button highlight rather than the stored source.

The button-first approach in the click handler breaks because the Others press does not always change the source. Func_MP6X_MixDealWithOtherClick only acts when the current source is High or Low. While connected, it looks for a usable "other" input among the bits 0x04, 0x08, 0x10 and 0x20 of mProductDetailGot.mProductInputSource. When none of those bits is set, it returns early, and mInputSource stays High or Low. The click handler does not know this. It has already marked Others as selected, and it goes on to call Func_MP6X_ShowMixAuxOptBtInputValue, then shows picMP6X_Mix_AuxOptBt and hides picMP6X_Mix_HighLow.

Here is a concrete case. A device is connected with mProductInputSource equal to 0x03, the source is High, and the user presses Others. Today the Others button lights, the High button goes dark, and the Aux/Opt/Bt grid appears. mInputSource is still DP12_High. The value loader for that grid probably guards on the source the way the High/Low loader does, so the boxes keep whatever they showed last. If the user then presses right, the left/right handler sees button 2 selected and refreshes the Aux/Opt/Bt grid. It never refreshes the High/Low grid, even though High is the source that is playing. The page ends up describing a source that is not active.

A second case shows what must not change. Offline, with mLastInputSourceInOthers equal to DP12_Optical and the source equal to DP12_Low, pressing Others sets mInputSource to DP12_Optical. Today that gives Others lit and the Aux/Opt/Bt grid shown, and the new lines must give the same result.

I want a single place that turns mInputSource into page state. MP6X_Mix_All_Refresh already does nearly the right thing, so I will lift its branch into a new private helper. The helper computes one boolean, true when the source is High or Low. It updates output visibility for both grids, fills only the grid that matches the source, and sets picMP6X_Mix_HighLow.Visible to that boolean and picMP6X_Mix_AuxOptBt.Visible to its opposite. Last, it lights the source button that matches mInputSource.

The button lighting currently lives at the end of Func_MP6X_MixTopRefresh. I will move it, unchanged, into its own small method. Func_MP6X_MixTopRefresh calls it, so its behaviour stays the same, and the comment in MP6X_Mix_NewTopButtonItem stays true. The new helper calls it as well. The mapping is the same as before: High gives button 0, Low gives button 1, and anything else gives button 2.

With that helper in place, the click handler becomes simpler. It no longer lights buttons itself. It exits main mute as it does today. For High or Low it stores the source and sends the run status. For Others it delegates to Func_MP6X_MixDealWithOtherClick. In every case it finishes by calling the helper, so the page is rebuilt from whatever source is now stored. In the 0x03 example, the helper sees DP12_High, relights the High button, keeps the High/Low grid visible and refills it. The press then has no visible effect, which matches the fact that nothing changed. In the offline Optical example, the helper sees DP12_Optical, lights Others and shows the Aux/Opt/Bt grid, as before.

The left/right handler keeps its guard and its flip of mPath8And16Base, and it still calls Func_MP6X_MixTopRefresh for the headers and arrows. After that it calls the helper instead of testing button_mp6x_mixSource[2].selected. The helper already updates output visibility for both grids, so the two separate OutputShowOrHide calls are no longer needed. The order shifts slightly: visibility is now updated before values are filled, rather than after. This matches what MP6X_Mix_All_Refresh has always done, so I expect no difference.

I considered a narrower fix instead. Func_MP6X_MixDealWithOtherClick could return a bool, and the click handler could undo the highlight on failure. That patches only one path. The left/right handler would still read the highlight, and the three code paths would keep drifting apart. Reading the stored source everywhere removes that whole class of mismatch. It also needs no change to Func_MP6X_MixDealWithOtherClick's signature, which is useful because the Flux source code also calls it as a plain statement.

One behaviour does move in the High/Low branch of the click handler. Today Func_Mix_HiLow_OutputShowOrHide runs before mInputSource is changed. Under the helper it runs after the source is set, as it already does in MP6X_Mix_All_Refresh. Output visibility most likely depends on the product's output count and the page base rather than on the source, so running it later should not change the result. Still, this is worth keeping in mind. MP6X_Mix_All_Refresh will now also refresh output visibility of the hidden grid, and that only keeps the grid correct for when it is shown.

Pressing Others when an Aux/Opt/Bt source is already active still leaves the source alone, because Func_MP6X_MixDealWithOtherClick returns at once in that case. The helper then simply reaffirms the Others highlight and refills the grid, as happens today. Pressing High when High is already selected still resends the run status. That is unchanged, and I leave it alone. I will also add a sentence to the summary of Func_MP6X_MixDealWithOtherClick, noting that the page is redrawn from the source afterwards. The reader of that method should know why an early return is safe.

Some things are untouched: the file-header description, the panels' creation, the text-box handlers and the grid geometry. The header already says that mInputSource decides which grid is visible, and that becomes true on every path now, not just in MP6X_Mix_All_Refresh.

A test should pin down several cases. With a connected device reporting mProductInputSource 0x03 and source High, clicking Others leaves mInputSource at DP12_High, keeps button_mp6x_mixSource[0] selected and button 2 unselected, and shows picMP6X_Mix_HighLow while hiding picMP6X_Mix_AuxOptBt. Offline, with Low as the source and Optical remembered, the same click yields DP12_Optical, button 2 selected, and the Aux/Opt/Bt panel visible. Pressing right with source Aux should refill the Aux/Opt/Bt grid, and the page should stay consistent whatever the highlight was before the press. A last check is that MP6X_Mix_All_Refresh still lights the right button for each of High, Low and Aux.

@@ -262,20 +262,28 @@
         private void MP6X_Mix_All_Refresh()
         {
             Func_MP6X_MixTopRefresh();
-            if (DP12_Param.DP12_High == mDP12SetData.mInputSource || DP12_Param.DP12_Low == mDP12SetData.mInputSource)
-            {
-                Func_Mix_HiLow_OutputShowOrHide();
+            Func_MP6X_MixShowPanelBySource();
+        }
+
+        /// <summary>
+        /// Shows the grid that matches mInputSource and hides the other. High and Low use the
+        /// High/Low grid, and every other source uses the Aux/Opt/Bt grid. Output visibility is
+        /// updated for both grids, only the visible grid is filled with values, and the source
+        /// buttons are set to match, so the buttons, the grid and the stored source never
+        /// disagree.
+        /// </summary>
+        private void Func_MP6X_MixShowPanelBySource()
+        {
+            bool lp_bHiLow = DP12_Param.DP12_High == mDP12SetData.mInputSource || DP12_Param.DP12_Low == mDP12SetData.mInputSource;
+            Func_Mix_HiLow_OutputShowOrHide();
+            Func_Mix_AuxOptBt_OutputShowOrHide();
+            if (lp_bHiLow)
                 Func_MP6X_ShowMixHighLowInputValue();
-                picMP6X_Mix_HighLow.Visible = true;
-                picMP6X_Mix_AuxOptBt.Visible = false;
-            }
             else
-            {
-                Func_Mix_AuxOptBt_OutputShowOrHide();
                 Func_MP6X_ShowMixAuxOptBtInputValue();
-                picMP6X_Mix_HighLow.Visible = false;
-                picMP6X_Mix_AuxOptBt.Visible = true;
-            }
+            picMP6X_Mix_HighLow.Visible = lp_bHiLow;
+            picMP6X_Mix_AuxOptBt.Visible = !lp_bHiLow;
+            Func_MP6X_MixSourceButtonRefresh();
         }
 
         #region 所有通用的
@@ -402,40 +410,27 @@
         /// <param name="e"></param>
         private void Func_mp6x_mixSource_Click(object Sender, EventArgs e)
         {
-            // Handler for the three source buttons. The pressed button becomes the only selected
-            // one, main mute is exited, and the matching grid is filled and shown.
+            // Handler for the three source buttons. Main mute is exited, the source is changed
+            // when a usable one exists, and the page is then redrawn from mInputSource, so the
+            // selected button and the visible grid always match the source really in use.
             ButtonM button = (ButtonM)Sender;
             int lp_selIndex = System.Convert.ToInt32(button.Tag);
 
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == lp_selIndex)
-                    button_mp6x_mixSource[i].selected = true;
-                else
-                    button_mp6x_mixSource[i].selected = false;
-            }
             Func_ExitMainMute();
-            // For High or Low, the source is set straight away and the run status is sent.
-            // Func_Mix_HiLow_OutputShowOrHide runs before mInputSource is changed.
             if (lp_selIndex == 0 || 1 == lp_selIndex)
             {
-                Func_Mix_HiLow_OutputShowOrHide();
+                // For High or Low, the source is set straight away and the run status is sent.
                 mDP12SetData.mInputSource = lp_selIndex == 0 ? DP12_Param.DP12_High : DP12_Param.DP12_Low;
-                Func_MP6X_ShowMixHighLowInputValue();
-                picMP6X_Mix_HighLow.Visible = true;
-                picMP6X_Mix_AuxOptBt.Visible = false;
                 DspSendRunStatusConfigData();
             }
             else if (2 == lp_selIndex)
             {
                 // For Others, Func_MP6X_MixDealWithOtherClick picks the concrete source and does
-                // any sending. The Aux/Opt/Bt grid is then filled and shown.
-                Func_Mix_AuxOptBt_OutputShowOrHide();
+                // any sending. When the device reports no usable source, mInputSource stays High
+                // or Low and the High/Low grid stays in view.
                 Func_MP6X_MixDealWithOtherClick();
-                Func_MP6X_ShowMixAuxOptBtInputValue();
-                picMP6X_Mix_HighLow.Visible = false;
-                picMP6X_Mix_AuxOptBt.Visible = true;
-            }
+            }
+            Func_MP6X_MixShowPanelBySource();
         }
 
         /// <summary>
@@ -443,7 +438,8 @@
         /// source is High or Low, so pressing Others while another source is already active changes
         /// nothing. When connected, it reuses the last non-High/Low source if the device reports
         /// it, else it falls back to the first reported one. When offline, it restores the last
-        /// source without sending anything.
+        /// source without sending anything. The Mix page is redrawn from mInputSource afterwards,
+        /// so a press that finds no usable source leaves High or Low selected.
         /// </summary>
         private void Func_MP6X_MixDealWithOtherClick()
         {
@@ -532,15 +528,10 @@
                 // Func_ShowPath2RealPath.
                 mMP6XSetData.mPath8And16Base = 0 == mMP6XSetData.mPath8And16Base ? 8 : 0;
                 Func_MP6X_MixTopRefresh();
-                // Only the visible grid gets new values, chosen by whether the Others button is
-                // selected. Output visibility is then updated for both grids, so the hidden one
-                // matches when it is shown again.
-                if (button_mp6x_mixSource[2].selected)
-                    Func_MP6X_ShowMixAuxOptBtInputValue();
-                else
-                    Func_MP6X_ShowMixHighLowInputValue();
-                Func_Mix_HiLow_OutputShowOrHide();
-                Func_Mix_AuxOptBt_OutputShowOrHide();
+                // The grid for mInputSource is filled again for the new page, and output
+                // visibility is updated for both grids, so the hidden one matches when it is
+                // shown again.
+                Func_MP6X_MixShowPanelBySource();
             }
         }
 
@@ -561,6 +552,14 @@
                 lb_mp6x_outputCh[i].Text = tableLang["mp6x_mix_lable_output"].ToString() + "\n" + tableLang["mp6x_mix_lable_ch"].ToString() +
                     (Func_ShowPath2RealPath(i) + 1).ToString();
             }
+            Func_MP6X_MixSourceButtonRefresh();
+        }
+
+        /// <summary>
+        /// Selects the source button that matches mInputSource and clears the other two.
+        /// </summary>
+        private void Func_MP6X_MixSourceButtonRefresh()
+        {
             // High maps to button 0, Low to button 1, and every other source to the Others button.
             int lp_source = 0;
             if (DP12_Param.DP12_High == mDP12SetData.mInputSource)
